The two percentage settings are only bounded by the settings sliders, which run from 1 to 500. Values loaded from the saved settings file, or assigned to the shared settings instance by other code, are used as they are. A work scaling of 0 gives every placeholder a WorkToBuild of 0, and a negative one gives negative build work. Material costs are floored at 1, but build work has no such floor. A very large materials value makes the costs far higher than the slider could ever produce. Both modifiers should always stay within the slider range before the defs are rescaled.

updateDefs computes every WorkToBuild and first cost entry directly from SettingsHelper.LatestVersion.WorkRequiredModifier and MaterialsRequiredModifier. Material counts go through Mathf.Max(1, ...), so they never drop below one. WorkToBuild only goes through Mathf.Round. For a plain wall the formula is 60 * maxHP * WorkRequiredModifier / 100, so it follows the modifier's sign and can reach zero.

The sliders in DrawSettings limit the values to 1..500, but nothing else does. ExposeData reads both ints with Scribe_Values.Look and keeps whatever the file holds. The file only falls back to the default when the key is missing. The shared instance is also a plain object with public fields, so any assignment skips the slider. The window only corrects a value if the player opens it, and even then only if the slider actually pushes the value back.

Take a 500 HP wall with a saved workRequiredModifier of 0. WorkToBuild becomes round(60 * 500 * 0 / 100) = 0. Every roof gets round(40500 * 0 / 100) = 0. With -50 the wall gets -15000. After the fix, both values clamp to 1, so the wall gets 300 and each roof 405, the same as the lowest slider position. For materials, a saved 100000 today makes the same wall cost round(5 * 1000) = 5000. Clamped to 500, it costs 25. A saved 0 on materials already ends at 1 through the existing Max, and clamping it to 1% still gives 1 for that wall, so nothing changes in that case.

I want one definition of the allowed range that the sliders and the validation share. That way the two cannot drift apart. I am adding two public constants on Settings for the minimum and maximum and using them in both SliderLabeled calls in place of the literal 1 and 500. A small public method on Settings clamps both modifiers into that range with Mathf.Clamp. The debug flag needs no clamping.

The method runs in two places. ExposeData calls it right after the three Look calls, but only when Scribe.mode is LoadingVars, so a bad file is corrected as soon as it loads and saving is left alone. updateDefs calls it once at the top, so every formula below reads in-range values even if the instance was assigned outside the window. Clamping at the top instead of adding a Max to each WorkToBuild line keeps the five loops untouched. It also fixes the oversized-materials case, which a floor on work alone would miss.

I considered clamping only in updateDefs. The stored instance would still hold the bad number until the next write, and the window would show it. Clamping only on load would leave direct assignment open. Doing both is cheap and idempotent, because clamping an in-range value does nothing.

Keys and defaults in ExposeData stay the same, so existing settings files still load. Any in-range value behaves exactly as before, because Mathf.Clamp returns it unchanged. The next WriteSettings stores the clamped value, which is the intended correction. The existing comments about the slider range and the cost floor stay true. I am adjusting the slider comment to say the range now comes from the shared bounds.

A test should load settings whose workRequiredModifier is 0 and check that the field reads 1 afterwards. It should then set MaterialsRequiredModifier to 100000 directly, run updateDefs through reflection, and check that a 500 HP plain wall costs 25 and has WorkToBuild 300 when work is also forced to 0. A third case should confirm that 100/100 still gives 30000 work and a cost of 5 for that wall.

@@ -171,6 +171,10 @@
         /// </summary>
         private static void updateDefs()
         {
+            // Assigned values may bypass the sliders, so the modifiers are clamped once here and
+            // every formula below reads values inside the slider range.
+            SettingsHelper.LatestVersion.ClampModifiers();
+
             List<ThingDef> things = new List<ThingDef>();
             things.Add(CraftableMountains_Defs.ThingDefOf.SandstoneCrafted);
             things.Add(CraftableMountains_Defs.ThingDefOf.GraniteCrafted);
@@ -363,6 +367,13 @@
         private static readonly int workRequiredModifier = 100;
         private static readonly int materialsRequiredModifier = 100;
 
+        /// <summary>
+        /// Bounds for both percentage modifiers. The sliders offer exactly this range, and loaded
+        /// or otherwise assigned values are brought back into it before the defs are rescaled.
+        /// </summary>
+        public const int MinModifier = 1;
+        public const int MaxModifier = 500;
+
         // Copy default settings, remember to use the same names
         public bool DebugOutput = debugOutput;
         public int WorkRequiredModifier = workRequiredModifier;
@@ -374,6 +385,17 @@
             DebugOutput = debugOutput;
             WorkRequiredModifier = workRequiredModifier;
             MaterialsRequiredModifier = materialsRequiredModifier;
+        }
+
+        /// <summary>
+        /// Brings both percentage modifiers back into the slider range. A saved file can hold any
+        /// integer, and zero or negative work scaling would give the placeholders zero or negative
+        /// WorkToBuild.
+        /// </summary>
+        public void ClampModifiers()
+        {
+            WorkRequiredModifier = Mathf.Clamp(WorkRequiredModifier, MinModifier, MaxModifier);
+            MaterialsRequiredModifier = Mathf.Clamp(MaterialsRequiredModifier, MinModifier, MaxModifier);
         }
 
         // Save and load settings from file
@@ -384,6 +406,12 @@
             Scribe_Values.Look(ref DebugOutput, "debugOutput", debugOutput);
             Scribe_Values.Look(ref WorkRequiredModifier, "workRequiredModifier", workRequiredModifier);
             Scribe_Values.Look(ref MaterialsRequiredModifier, "materialsRequiredModifier", materialsRequiredModifier);
+            // Values read from the file are not limited by the sliders, so out-of-range ones are
+            // pulled back into range as soon as they are loaded.
+            if (Scribe.mode == LoadSaveMode.LoadingVars)
+            {
+                ClampModifiers();
+            }
             base.ExposeData();
         }
 
@@ -409,11 +437,11 @@
             l.Begin(viewRect);
             {
                 l.Gap();
-                // The slider runs from 1 to 500 percent, and its float result is rounded back to a
-                // whole percent.
-                SettingsHelper.LatestVersion.WorkRequiredModifier = Mathf.RoundToInt(l.SliderLabeled("Required work amount scaling: " + SettingsHelper.LatestVersion.WorkRequiredModifier.ToString() + "%", SettingsHelper.LatestVersion.WorkRequiredModifier, 1, 500, 0.5f));
+                // The slider runs from MinModifier to MaxModifier (1 to 500 percent), and its float
+                // result is rounded back to a whole percent.
+                SettingsHelper.LatestVersion.WorkRequiredModifier = Mathf.RoundToInt(l.SliderLabeled("Required work amount scaling: " + SettingsHelper.LatestVersion.WorkRequiredModifier.ToString() + "%", SettingsHelper.LatestVersion.WorkRequiredModifier, MinModifier, MaxModifier, 0.5f));
                 l.Gap();
-                SettingsHelper.LatestVersion.MaterialsRequiredModifier = Mathf.RoundToInt(l.SliderLabeled("Required materials scaling: " + SettingsHelper.LatestVersion.MaterialsRequiredModifier.ToString() + "%", SettingsHelper.LatestVersion.MaterialsRequiredModifier, 1, 500, 0.5f));
+                SettingsHelper.LatestVersion.MaterialsRequiredModifier = Mathf.RoundToInt(l.SliderLabeled("Required materials scaling: " + SettingsHelper.LatestVersion.MaterialsRequiredModifier.ToString() + "%", SettingsHelper.LatestVersion.MaterialsRequiredModifier, MinModifier, MaxModifier, 0.5f));
                 l.GapLine();
 
                 // Writes straight into the shared flag that DebugLog.Debug and the patch error
